The steering wheel component repeats itself and is harder to follow than it should be. The touch angle is worked out in two places, the wheel's centre is derived by hand twice from the same rectangle, the turn is written once per side, and the limit and the spring back to rest are spelled out as branches. Anyone tuning the wheel has to keep those copies in step. Simplify this so each rule is stated once. The wheel must feel, draw and report exactly as today: same status values, same position, same public fields and methods.

This component turns a finger drag into a wheel angle, and that angle into a position that the game steers with. The logic is small, but much of it is written out longhand or more than once. My aim is to state each rule a single time while the numbers that come out stay as they are, so I look first at which pieces really say the same thing.

The clearest repetition is the touch angle. UpdateMe computes Vector2.Angle between Vector2.up and the touch minus guiCenter when a finger lands, and TurnWheel computes the same expression for every later movement. The two must agree, because the first is subtracted from the second through lastTouchAngle. If someone changed the reference direction in one of them only, the wheel would jump on the first move. A small private GetTouchAngle makes that agreement structural.

The geometry in StartMe is the next one. It halves the width and height of touchZone into two fields, builds guiCenter from them, builds wheelCenter with a flipped y, and then builds wheelPosition with another flipped y. Yet wheelCenter is simply the middle of wheelPosition, and guiCenter is the middle of touchZone. Rect already offers center and yMax, so the half sizes and the separate wheelCenter carry no information of their own.

Take a touchZone at x 50, y 30, 200 by 200, on a screen 600 high. Today the halves are 100, guiCenter is (150, 130), wheelCenter is (150, 470) and wheelPosition.y is 370. With the Rect members, touchZone.center is (150, 130), yMax is 230, wheelPosition.y is 600 minus 230, so 370, and wheelPosition.center is (150, 470). The order of the additions differs slightly, so odd fractional sizes could differ in the last bit of a float, which is far below a pixel.

I keep guiCenter as a field set in StartMe instead of reading touchZone.center at each use. touchZone is public, so something could assign it later, and today the centre stays where StartMe put it. Deriving it live would quietly alter that. The pivot in OnGUI is different: wheelPosition is a private field, set in StartMe right beside the old wheelCenter, so reading its center at draw time gives the same point. Before StartMe both are still zero, so that case matches as well.

In UpdateMe the trouble is nesting, not arithmetic. There are really four outcomes: a finger lands in the zone, the touch belongs to another finger, the holding finger moves or rests, or it is gone. The present shape puts the last three inside an else, with an early return and then a second if and else. One flat chain shows the four side by side, and the comment above each branch can say what that branch means.

The order of that chain matters. The test for Began inside touchZone has to stay first, since a fresh finger takes over the wheel even while another id is recorded. The test on lastFingerId comes second and still returns, so a foreign touch leaves both status and position alone. A Began outside the zone from a finger whose id is still recorded ends up in the last branch with GuiStatus.End, just as it does now.

I know the caller side well enough to see why this must hold. InputTactil feeds each touch to UpdateMe, checks status against Unactive and End, calls ResetPad, and passes position to playerMove.Turn. ManageGUI fetches the component and calls StartMe. None of those names or signatures move, and position is still assigned after every branch that does not return.

TurnWheel adds the angle difference on the right of the centre and subtracts it on the left, with the difference written twice. Vector2.Angle is unsigned, which is why the sign has to flip, and nothing in the method says so. I compute the difference once, choose its sign by side, and put the reason in a comment. The comparison stays strict, so a touch exactly on the vertical line through guiCenter still counts as left.

With guiCenter at (150, 130), suppose lastTouchAngle is 45, wheelAngle is 0 and the finger reaches (250, 130). The touch angle is 90 and the distance of 100 exceeds the 20 that is a tenth of the width, so both forms give 45, and position becomes 0.225 with the default maximumAngle of 200. The mirror touch at (50, 130) gives -45 in both. Starting from 190 on the right, the sum 235 is cut to 200 either way, and position is 1.

A signed angle would look tidier still, but it would not be a refactor. Today a finger that goes from (140, 200) to (160, 200) has the same unsigned angle on both sides, so the wheel does not move for that step. A signed angle would turn it by the full amount. That may be worth doing one day, but it changes how the wheel feels, so I leave that behaviour in place. The limit stays outside the distance check, and lastTouchAngle is still refreshed even close to the centre.

Update returns the released wheel to zero with three cases: snap when the step exceeds what is left, otherwise step down or step up. Mathf.MoveTowards is that rule exactly for a positive speed. At 800 degrees per second and a frame of 0.02 seconds the step is 16, so a wheel at 50 goes to 34, 18, 2 and then 0 under either form, and -50 mirrors it. I keep the Approximately check so that a wheel already at rest is left untouched.

Two odd settings deserve a thought because the fields are public. With a negative wheelFreeSpeed the present branches drive larger angles away from zero and snap small ones, while MoveTowards only drives them away. With a negative maximumAngle the two limit branches and Mathf.Clamp pick different ends. Neither value describes a usable wheel, given that one is a return speed and the other a maximum on one side, so I do not add code to imitate them.

A test should pin down the outcomes, not the helpers. I would check the right and left turns above, the cut at 200, a touch nearer than a tenth of the width that leaves the angle alone, and the step across the vertical line that yields no turn. For UpdateMe I would check a second finger that changes nothing and a lifted finger that gives End. The return to rest needs one case from each side, and the drawn pivot can be checked by eye on a running screen.

@@ -9,8 +9,6 @@
 
 	GUITexture myGui ;
 	Vector2 guiCenter ;
-
-	Vector2 wheelCenter ;
 	
 	public float position;
 	public Rect touchZone;
@@ -21,8 +19,6 @@
 
 	private bool isActive;
 
-	float touchZoneHDiv2, touchZoneWDiv2;
-	
 	private int lastFingerId = -1;
 
 	Color colorAlpha;
@@ -39,14 +35,11 @@
  
 		myGui = (GUITexture) GetComponent(typeof(GUITexture));
 		touchZone = myGui.pixelInset;
-		touchZoneWDiv2 = touchZone.width * 0.5f;
-		touchZoneHDiv2 = touchZone.height * 0.5f;
-		guiCenter = new Vector2(touchZone.x + touchZoneWDiv2, touchZone.y + touchZoneHDiv2);
+		guiCenter = touchZone.center;
 
-		wheelCenter = new Vector2 (touchZone.x + touchZoneWDiv2, Screen.height -touchZone.y - touchZoneHDiv2 );
-
+		// Same zone, with y going down from the top of the screen as OnGUI expects
 		wheelPosition = touchZone;
-		wheelPosition.y =  Screen.height - touchZone.y -  touchZone.height;
+		wheelPosition.y = Screen.height - touchZone.yMax;
 
 		wheelAngle =0;
 
@@ -86,24 +79,20 @@
 		if (touch.phase == TouchPhase.Began && touchZone.Contains(touch.position)) {
 			status = GuiStatus.Start;
 			lastFingerId = touch.fingerId;
-			lastTouchAngle = Vector2.Angle(Vector2.up, touch.position - guiCenter);
-			
+			lastTouchAngle = GetTouchAngle(touch.position);
 		}
-		// Override position when finger is removed from (or moved outside) the screen
+		// Ignore the fingers that do not hold the wheel
+		else if (lastFingerId != touch.fingerId) {
+			return;
+		}
+		// Turn the wheel because the finger is still on the screen
+		else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+			status = GuiStatus.Change;
+			TurnWheel(touch.position) ;
+		}
+		// The finger does not hold the wheel any more
 		else {
-			if (lastFingerId != touch.fingerId)
-				return;
-
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {// Update position because still moving on the screen
-				status = GuiStatus.Change;
-
-				// start to turn the wheel
-
-				TurnWheel(touch.position) ;
-			}
-			else {
-				status = GuiStatus.End;
-			}
+			status = GuiStatus.End;
 		}
 
 		position =  wheelAngle / maximumAngle ;
@@ -111,40 +100,28 @@
 
 	void Update () {
 		if (status == GuiStatus.Unactive && ! Mathf.Approximately(0, wheelAngle)) {
-			float moveThisFrame = wheelFreeSpeed * Time.deltaTime;
-
-			// Don't overshoot when at low anglar speeds
-			if (Mathf.Abs(moveThisFrame) > Mathf.Abs(wheelAngle))
-			{
-				wheelAngle = 0;
-				return;
-			}
-
-			if(wheelAngle>0)
-				wheelAngle -= moveThisFrame;
-			else wheelAngle += moveThisFrame;
-				 
+			// Go back to the rest angle without overshooting it
+			wheelAngle = Mathf.MoveTowards(wheelAngle, 0, wheelFreeSpeed * Time.deltaTime);
 		}	
 	}
 
+	// Unsigned angle between the vertical and the touch, seen from the center of the wheel
+	private float GetTouchAngle(Vector2 touchPosition) {
+		return Vector2.Angle(Vector2.up, touchPosition - guiCenter);
+	}
+
 	private void TurnWheel(Vector2 touchPosition) {
-		float touchAngle = Vector2.Angle(Vector2.up, touchPosition - guiCenter);
+		float touchAngle = GetTouchAngle(touchPosition);
 
-		if(Vector2.Distance(touchPosition,guiCenter) >touchZone.width*0.1f ){
+		// Do not turn when the finger is too close to the center
+		if (Vector2.Distance(touchPosition, guiCenter) > touchZone.width * 0.1f) {
+			float turn = touchAngle - lastTouchAngle;
 
-						if(touchPosition.x > guiCenter.x) {
-								wheelAngle += (touchAngle - lastTouchAngle);
-						}
-						else {
-								wheelAngle -= (touchAngle - lastTouchAngle);
-				}
+			// The touch angle is unsigned, so its change has the opposite sense on the left side
+			wheelAngle += (touchPosition.x > guiCenter.x) ? turn : -turn;
 		}
-		if(wheelAngle > maximumAngle) {
-						wheelAngle = maximumAngle;
-		}
-		else if(wheelAngle < -maximumAngle) {
-						wheelAngle = -maximumAngle;
-		}
+
+		wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle);
 		
 		lastTouchAngle = touchAngle;
 	}
@@ -158,7 +135,7 @@
 		Matrix4x4 matrixSave = GUI.matrix;
 
 
-		GUIUtility.RotateAroundPivot(wheelAngle, wheelCenter);
+		GUIUtility.RotateAroundPivot(wheelAngle, wheelPosition.center);
 		
 		GUI.color = colorAlpha;
 
